Imported position fields lose any number written with a decimal point. A width of "12.5" is ignored and the old width stays. A facing count of "3.0" is ignored too, and a merch style of "1.0" silently becomes "Unit". Sizes and X/Y are stored in hundredths, so they should keep two decimals, with finer digits rounded. Counts and codes should accept a zero decimal part but still refuse "2.5". Merch style should be read as a number, so " 1" or "01" also means tray. Results must not depend on the machine's culture, and integers that work today must give the same values.

UpdateSpanner1Value takes every field as text, and each numeric case does its own parse. Width, height, depth, X and Y go through long.TryParse and are multiplied by 100. Orientation, facing counts and cap counts go through int.TryParse. Both parsers use the plain integer style, so a decimal point anywhere makes the parse fail. Except for depth, the case then breaks without storing anything.

That is a poor fit for the sizes in particular. The stored unit is a hundredth of the imported unit, so Width has room for two decimals that the import can never fill. With Width at 1200 and the text "12.5", long.TryParse returns false, the case breaks and Width is still 1200. Nothing tells the user that the value was dropped. Under the new code the same text gives 1250.

Depth has a second effect. For a Shelf fitting, Z is recomputed from Depth even when the parse failed. With fitting.Depth at 50000 and the text "30.5", Z today comes out of whatever Depth held before. Once the text is read, Depth is 3050 and Z is 46950. The recompute itself is fine and I leave it alone, because it only needed a correct Depth to work from.

The counts and codes suffer from the same cause in a different way. A decimal such as "3.0" is a perfectly good count, and a tool that writes all its numbers as decimals would produce exactly that. Here, though, the fraction has no meaning: two and a half facings is not something to store. So counts need a stricter rule than sizes, accepting a decimal part only when it is zero. Text like "2.5" keeps being refused and the previous count stays.

Merch style is the worst case, because it does not keep the old value. It compares the raw text with "0", "1" and "2" and sends everything else to "Unit". A tray written as "1.0" therefore becomes a unit, which is a wrong answer and not just a missing one. I want the style read through the same whole-number rule as the counts and then matched on the number. Text that is not a whole number, and numbers other than 1 and 2, still end at "Unit".

Reading the style as a number has a small side effect that I accept. Text such as " 1" or "01" fails the string comparison today and gives "Unit", while the whole-number reading gives "Tray". The other integer fields already tolerate spaces and leading zeros, since int.TryParse does, so this brings the style in line with them. It is a visible difference all the same, so the request should say it openly.

The obvious shortcut is to swap long.TryParse for decimal.TryParse in each case. I do not like that, because scaling, rounding and range checks would then be repeated five times for the sizes, and a whole-value test many more times for the counts. Two small private helpers carry the two rules, one returning hundredths and one returning a whole int. The cases keep their present shape, and the orientation cases keep their 4 to 27 limits next to the call.

Culture is the main trap. A bare decimal.TryParse uses the culture of the machine, and its default style allows group separators. On a machine where the point groups thousands, "12.5" could be read as 125, which is far worse than being ignored. The helpers therefore parse with the invariant culture and a style that allows only surrounding white space, a leading sign and a decimal point.

The same style settles the comma. "12,5" and "1,250" are both refused, as they are now, because there is no safe way to tell a decimal comma from a grouping comma in one isolated field. Refusing keeps the previous size, which is what the numeric cases already do with text they cannot read. Exponent notation is refused for the same reason of keeping the accepted form narrow.

Integers have to come out exactly as before, so each helper tries the existing integer parse first and turns to decimal only when that fails. "12" still becomes 1200 through the same multiplication by 100. This order also preserves how the current culture treats the sign of a plain integer. A purely decimal path would be a little shorter, but I would then have to argue that every integer form accepted today is still accepted.

Rounding needs a decision, since a text can hold more digits than hundredths. I round halves away from zero, so "12.345" gives 1235 and "-12.345" gives -1235. The .NET default rounds halves to the even neighbour and would give 1234 there, which looks odd to somebody checking an import by hand. Using decimal and not double matters here too, because 12.345 is held exactly and the half really is a half.

Very large values need care as well. Multiplying a decimal near its maximum by 100 throws an OverflowException, and a bad field must not start throwing where it is ignored now. The hundredths helper therefore tests the number against the long range divided by 100 before it scales, and returns false outside it. The whole-number helper checks the int range before its cast. A plain integer too large to scale follows the old multiplication unchanged, which I leave alone as a separate question.

Only the using directives for System and System.Globalization have to be added. The two helpers are private and static, so nothing outside the class gains a new name, and UpdateSpanner1Value keeps its signature. The comment on width that says sizes are parsed as a long becomes false and has to be rewritten, as does the one on merch style. Screens that show these sizes probably cope with values that are not multiples of 100, but that is worth a quick check by eye.

Tests should pin "12" to 1200, "12.5" to 1250 and "-3.25" to -325 for X, with "12,5" and empty text leaving the field alone. They should run once under a culture that writes decimals with a comma and expect the same results. For the counts, "3.0" must store 3 and "2.5" must store nothing, while an orientation of "28.0" must still be refused. For merch style, "1.0" must give "Tray", "2" must give "Case", and "abc" and "7" must give "Unit". A 29-digit width must be ignored without an exception.

@@ -7,8 +7,10 @@
  * final translation into one transform. Several steps branch on fitting.FittingType ("Pallet",
  * "Chest", "Shelf"), and facing type -1 gets its own rules throughout.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -23,80 +25,124 @@
         {
             // The match on fieldName is exact and case-sensitive, and an unknown name leaves the
             // object unchanged. Each numeric case parses first and breaks on failure, so text that
-            // does not parse keeps the previous value.
+            // does not parse keeps the previous value. Numbers may be written with a decimal point,
+            // whatever the culture of the machine; the TryReadImported helpers hold the rules.
             switch (fieldName)
             {
                 case "width":
-                    // Dimensions and X/Y are stored as 100 times the parsed integer, so "12"
-                    // becomes 1200. The text is parsed as a long, so "12.5" fails and Width stays
-                    // as it was.
-                    if (!long.TryParse(fieldValue, out long dValue)) { break; } Width = dValue * 100;
+                    // Dimensions and X/Y are stored in hundredths, so "12" becomes 1200 and "12.5"
+                    // becomes 1250. A decimal comma is not accepted, so "12,5" fails and Width
+                    // stays as it was.
+                    if (!TryReadImportedHundredths(fieldValue, out long dValue)) { break; } Width = dValue;
                     break;
                 case "height":
-                    if (!long.TryParse(fieldValue, out long dValue3)) { break; } Height = dValue3 * 100;
+                    if (!TryReadImportedHundredths(fieldValue, out long dValue3)) { break; } Height = dValue3;
                     break;
                 case "depth":
                     // A failed parse here does not skip the next line. For a Shelf fitting, Z is
                     // still recomputed from whatever Depth now holds.
-                    if (long.TryParse(fieldValue, out long dValue4)) { Depth = dValue4 * 100; }
+                    if (TryReadImportedHundredths(fieldValue, out long dValue4)) { Depth = dValue4; }
                     // Z is the fitting depth minus this depth. For example, fitting.Depth 50000
                     // and text "30" give Depth 3000 and Z 47000.
                     if (fitting.FittingType == "Shelf") { Z = fitting.Depth - Depth; }
                     break;
                 case "X":
-                    if (!long.TryParse(fieldValue, out long dValue5)) { break; } X = dValue5 * 100;
+                    if (!TryReadImportedHundredths(fieldValue, out long dValue5)) { break; } X = dValue5;
                     break;
                 case "Y":
-                    if (!long.TryParse(fieldValue, out long dValue2)) { break; } Y = dValue2 * 100;
+                    if (!TryReadImportedHundredths(fieldValue, out long dValue2)) { break; } Y = dValue2;
                     break;
                 case "orientation":
                     // Only codes 4 through 27 are accepted, the same range Orient3D has cases for.
                     // "3" or "28" leaves orientation unchanged.
-                    if (!int.TryParse(fieldValue, out int dValue6) || dValue6 < 4 || dValue6 > 27) { break; } orientation = dValue6;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue6) || dValue6 < 4 || dValue6 > 27) { break; } orientation = dValue6;
                     break;
                 case "bacwardsFacings":
                     // The value of the key "bacwardsFacings" goes into rearFacings. The facing
                     // counts here and below are not range-checked, so zero or negative numbers are
                     // stored as given.
-                    if (!int.TryParse(fieldValue, out int dValue7)) { break; } rearFacings = dValue7;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue7)) { break; } rearFacings = dValue7;
                     break;
                 case "verticalFacings":
-                    if (!int.TryParse(fieldValue, out int dValue8)) { break; } verticalFacings = dValue8;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue8)) { break; } verticalFacings = dValue8;
                     break;
                 case "linearFacings":
-                    if (!int.TryParse(fieldValue, out int dValue9)) { break; } linearFacings = dValue9;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue9)) { break; } linearFacings = dValue9;
                     break;
                 case "capOrientation":
                     // Cap orientation uses the same 4 to 27 range as orientation, so both feed the
                     // same Orient3D cases.
-                    if (!int.TryParse(fieldValue, out int dValue10) || dValue10 < 4 || dValue10 > 27) { break; } capOrientation = dValue10;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue10) || dValue10 < 4 || dValue10 > 27) { break; } capOrientation = dValue10;
                     break;
                 case "caps":
-                    if (!int.TryParse(fieldValue, out int dValue11)) { break; } capVerticalFacings = dValue11;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue11)) { break; } capVerticalFacings = dValue11;
                     break;
                 case "capsBack":
-                    if (!int.TryParse(fieldValue, out int dValue12)) { break; } capRearFacings = dValue12;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue12)) { break; } capRearFacings = dValue12;
                     break;
                 case "capsLin":
-                    if (!int.TryParse(fieldValue, out int dValue13)) { break; } capLinearFacings = dValue13;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue13)) { break; } capLinearFacings = dValue13;
                     break;
                 case "maxCaps":
-                    if (!int.TryParse(fieldValue, out int dValue14)) { break; } maxCaps = dValue14;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue14)) { break; } maxCaps = dValue14;
                     break;
                 case "maxStack":
-                    if (!int.TryParse(fieldValue, out int dValue15)) { break; } maxStack = dValue15;
+                    if (!TryReadImportedWhole(fieldValue, out int dValue15)) { break; } maxStack = dValue15;
                     break;
                 case "merchStyle":
-                    // Any text other than "0", "1" or "2", including empty text, falls back to
-                    // "Unit". This path never leaves merchStyle unset and never sets "Other".
-                    if (fieldValue == "0") { merchStyle = "Unit"; }
-                    else if (fieldValue == "1") { merchStyle = "Tray"; }
-                    else if (fieldValue == "2") { merchStyle = "Case"; }
+                    // The style code is read as a number, so "1" and "1.0" both mean "Tray". Text
+                    // that is not a whole number, including empty text, counts as code 0, and every
+                    // code other than 1 or 2 gives "Unit". This path never leaves merchStyle unset
+                    // and never sets "Other".
+                    if (!TryReadImportedWhole(fieldValue, out int styleCode)) { styleCode = 0; }
+                    if (styleCode == 1) { merchStyle = "Tray"; }
+                    else if (styleCode == 2) { merchStyle = "Case"; }
                     else { merchStyle = "Unit"; }
                     break;
                 case "stockOnShelf":
                     break;
             }
+        }
+
+        // The form of an imported decimal: surrounding spaces, a leading sign and a decimal point.
+        // Group separators are left out, so "1,250" is refused rather than guessed at.
+        private const NumberStyles ImportedNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Reads an imported size or coordinate and returns it in hundredths, the stored unit
+        private static bool TryReadImportedHundredths(string fieldValue, out long hundredths)
+        {
+            // Plain integers are simply scaled. Only other text is tried as a decimal.
+            if (long.TryParse(fieldValue, out long whole))
+            {
+                hundredths = whole * 100;
+                return true;
+            }
+
+            hundredths = 0;
+            if (!decimal.TryParse(fieldValue, ImportedNumberStyles, CultureInfo.InvariantCulture, out decimal number)) { return false; }
+            // The range is checked before scaling, because decimal arithmetic throws on overflow.
+            if (number > long.MaxValue / 100 || number < long.MinValue / 100) { return false; }
+
+            // Digits finer than hundredths are rounded, with halves going away from zero. For
+            // example, "12.345" gives 1235 and "-12.345" gives -1235.
+            hundredths = (long)decimal.Round(number * 100, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        // Reads an imported count or code, which may have a decimal part only if that part is zero
+        private static bool TryReadImportedWhole(string fieldValue, out int whole)
+        {
+            if (int.TryParse(fieldValue, out whole)) { return true; }
+
+            // "3.0" is read as 3, while "2.5" is refused rather than rounded to some other count.
+            if (!decimal.TryParse(fieldValue, ImportedNumberStyles, CultureInfo.InvariantCulture, out decimal number)) { return false; }
+            if (number != decimal.Truncate(number) || number > int.MaxValue || number < int.MinValue) { return false; }
+
+            whole = (int)number;
+            return true;
         }
 
         // This function iterates through all 3D models and updates their locations/rotations
